Subfield gives the wrong field when the separator is a whitespace character such as a tab or a space. Empty fields right after the first separator, or at the end of the record, disappear, so every later field moves down one index. A record with an empty first field after the leading tab therefore gives the second field's text as field 0. Field numbering should stay tied to separator positions for whitespace separators too, as it already does for characters like ';'. Results for non-whitespace separators must not change.

Subfield finds the first separator byte, turns everything after it into a string through SubString, splits that string on the separator, and returns the requested field trimmed. The problem is that SubString always calls Trim on its result. That is right for its own job, because it reads fixed-width packet fields where padding has no meaning. Inside Subfield, though, the trim runs on the whole tail before the split, and Trim removes every leading and trailing whitespace character. If the separator is itself whitespace, the trim removes real separators, and the split then returns fewer fields than the bytes contain.

An example with values. Take the bytes for "ID", a tab, a tab, then "BLUE", with separator '\t'. The first tab is at index 2, so the tail is a tab followed by "BLUE". Today SubString trims that to "BLUE", Split gives a single element, and field 0 comes back as "BLUE" while field 1 comes back empty. The documented rule says index 0 is the text between the first and second separator, which here is nothing. So field 0 should be empty and field 1 should be "BLUE". A space separator has the same fault: "CMD", two spaces, "X" gives "X" for field 0 when it should give an empty string.

For non-whitespace separators the early trim does no harm. It only removes whitespace at the outer ends of the tail, and that whitespace belongs to the first and last fields, which are trimmed one by one after the split anyway. With separator ';' and a tail of " x ;y ", today's path gives "x" and "y", and splitting the untrimmed tail gives " x " and "y ", which trim to the same "x" and "y". This is why the fix can stay narrow without changing results that callers get today.

The fix is to build the tail without trimming it. I do not want to drop the Trim from SubString. That is a public extension whose summary promises a trimmed result, and other packet parsers probably depend on it. I also do not want a boolean parameter on SubString, because that changes a signature other files may call. I will move the byte-to-character loop into a private helper that returns the untrimmed Latin-1 string. SubString keeps its range check and calls the helper and then Trim, so its behaviour is the same character for character. Subfield calls the helper directly, so its split sees every separator.

I also thought about making Subfield walk the byte list and cut fields at separator bytes, with no intermediate string. That would avoid the string conversion, but it is a larger rewrite. It would also raise the question of how a separator above 0xFF should act, since IndexOf casts it to a byte while Split compares characters. That mismatch exists today. Leaving the string path in place means that behaviour does not change as a side effect, and this task is only about the trim.

The helper does no range checking, so Subfield must only pass ranges that are valid, and it does. When no separator is found, IndexOf returns -1, so the start is 0 and the length is ls.Count, which covers the whole list as the comment describes. When the separator is the last byte, the start equals ls.Count and the length is 0. The loop never runs, the string is empty, Split returns one empty element, and field 0 is empty, which matches what today's SubString early return gives. An empty list gives start 0 and length 0 with the same empty result. The helper is private, so no outside caller can pass a bad range.

Trailing whitespace separators now keep their empty last field. For "ID", tab, "RED", tab with index 1, the split gives "RED" and an empty string, so field 1 is empty. Today it is empty only because the index falls off the end. Callers see the same value, and the field count is now correct. Each returned field is still trimmed after the split. A whitespace separator cannot appear inside a field, so that final Trim only removes padding of other whitespace kinds.

The Subfield summary needs one more sentence to say that empty fields count even when the separator is whitespace, so the rule about index 0 is clear for that case. The SubString summary stays true: it still trims and still returns empty for an out-of-range start or length. SubStringUTF8 and ToHexString are untouched.

A test should cover the tab case above, checking that field 0 is empty and field 1 is "BLUE", and the same for a space separator. It should also cover a ';' record with padded fields, checking that the trimmed values are unchanged, plus the three edge cases: no separator, separator as the last byte, and an empty list. Finally, it should check that SubString on a padded range still returns the trimmed text.

@@ -17,6 +17,15 @@
                 return string.Empty;
             }
 
+            return ToLatin1String(ls, startIndex, length).Trim();
+        }
+
+        /// <summary>
+        /// Returns bytes as Latin-1 characters without trimming, so whitespace that carries meaning
+        /// (such as a whitespace separator) is kept. The caller must pass a valid range.
+        /// </summary>
+        private static string ToLatin1String(IList<byte> ls, int startIndex, int length)
+        {
             var sb = new StringBuilder();
 
             for (int i = startIndex; i < (startIndex + length);i++)
@@ -24,7 +33,7 @@
                 sb.Append((char)(ls[i]));
             }
 
-            return sb.ToString().Trim();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -60,11 +69,14 @@
         /// <summary>
         /// Fields are counted after the first separator, so index 0 is the text between the first
         /// and second separator. With no separator, IndexOf gives -1 and the whole list is split.
+        /// Empty fields count even when the separator is whitespace, such as a tab or a space.
         /// </summary>
         public static string Subfield(this List<byte> ls, int fieldIndex, char separator)
         {
             var firstIndex = ls.IndexOf((byte)separator);
-            var afterFirstSeparator = ls.SubString(firstIndex+1, ls.Count-firstIndex-1);
+            // Split before any trimming: trimming the tail first would strip leading or trailing
+            // whitespace separators and shift every later field one place down.
+            var afterFirstSeparator = ToLatin1String(ls, firstIndex+1, ls.Count-firstIndex-1);
             var fields = afterFirstSeparator.Split(separator);
             if (fieldIndex < fields.Length)
                 return fields[fieldIndex].Trim();
